The payroll help window ignores Windows high contrast. It always paints its own dark or light colours, so someone who relies on a contrast theme gets slate text on white cards, or dark blue panels, instead of the colours they chose. While high contrast is on, the window background, cards, footer, titles and body text should use the system window colours, whatever the app's dark mode setting is. If the setting is switched while the window is open, the window should follow, and return to the right app theme afterwards. Without high contrast, nothing should look different.

ApplyTheme picks its palette from a single input, the isDarkMode argument. When it is true, the window background becomes #0F172A and both the card and footer backgrounds become #1E293B; otherwise the light set applies, with #1E293B for titles and #475569 for body text. Nothing in that choice asks whether Windows is running a high contrast theme. These are fixed hex colours, so the system's own colours never reach the elements that use these keys.

The cause is a missing case in the selection, not a wrong colour. SystemParameters.HighContrast says whether the mode is on, and SystemColors supplies the brushes the user picked, both in the System.Windows namespace already imported here. So I put a third case in front of the existing two and let it win over dark and light alike. The dark and light values themselves stay as they are.

In that case I use only one pair: SystemColors.WindowBrush for the window, card and footer backgrounds, and SystemColors.WindowTextBrush for titles and body text. The control colours for the footer are tempting, but they are only guaranteed to be readable against their own text colour, and the footer probably shares a foreground key with the rest. One background and one foreground mean that any combination of these five keys is a pair the system intends to be legible.

The cards need separate care. After the resources are filled, the method works out the card brush a second time, from _isDarkMode, choosing between TB("#1E293B") and Brushes.White, and assigns it directly to card1 and card2. If I only changed the resources, the cards would stay slate or white while the text on them turned to the system colour, which could be worse than today. Adding a third arm to that expression would work but keeps two copies of the same decision. Reading back the brush just stored under CardBackgroundBrush removes the second decision, and it gives the same colours as now in dark and light.

Take a user with a black contrast theme, where the window colour is black and the window text white, and the app in light mode. Under the present lines ApplyTheme(false) gives white cards with #475569 body text and #1E293B titles. Under the new ones the same call stores the black system brush for all three backgrounds and the white one for both foregrounds, and card1 and card2 pick up black too. With ApplyTheme(true), the window goes from #0F172A and the cards from #1E293B to that same black. With high contrast off, ApplyTheme(true) still ends at #0F172A and #1E293B, and ApplyTheme(false) still ends with white cards.

Checking only when ApplyTheme runs would cover opening the window, but people toggle contrast with a keyboard shortcut exactly when they find something hard to read, and this window may be what they are looking at. So it also listens to SystemParameters.StaticPropertyChanged and reacts only to the HighContrast name. The handler calls ApplyTheme with _isDarkMode, which already holds the latest argument, so switching contrast off brings back whichever app theme was last requested. That makes the field's meaning slightly richer, and its summary should say so, as should the file header.

The event is static, so a subscription keeps the window reachable for the life of the process. I attach in OnSourceInitialized rather than in the constructor, so a window that is built but never shown is not held, and I detach in OnClosed. Both close buttons simply call Close, so they go through that same path. Each opening of the help creates a new window from EmployeePayrollPage, so forgetting to detach would leave one behind every time.

Timing is the subtle part. Windows announces the changed setting and the changed system colours separately, and SystemColors may still return the old brushes at the moment the HighContrast notification arrives. I therefore queue the repaint on the dispatcher at Background priority instead of calling ApplyTheme straight from the handler. That should let the colour change land first, but it is worth checking by hand on a real machine. If the window closes before the queued call runs, it only sets brushes on a closed window, which does no harm.

Callers are unaffected. The page passes its language to the constructor, whose signature is unchanged, and ApplyTheme keeps its name and parameter. What does change for a caller is that ApplyTheme no longer guarantees the app palette while high contrast is on, which is the purpose here. Any colours set directly in the XAML, perhaps on the buttons, are outside this method and still have to be looked at.

A test should pin that, with contrast off, both arguments give today's card and window colours, and that card1 and card2 hold the same brush as the CardBackgroundBrush resource. With contrast on, both arguments should give the system pair. By hand, I would toggle contrast with the window open in dark mode and confirm it goes to the system colours and back to #0F172A, then repeat in light mode.

@@ -2,11 +2,15 @@
  * Shows a fixed help window that explains the single-employee payroll history report, using two
  * text cards. After InitializeComponent creates the named elements, the constructor fills them in
  * Arabic or English through ApplyLanguage and then colours them through ApplyTheme from
- * App.IsDarkMode. ApplyTheme is public for later theme switches, but the language is fixed for the
- * window's lifetime. Either button closes it.
+ * App.IsDarkMode, or from the system colours while Windows high contrast is on. ApplyTheme is
+ * public for later theme switches, and an open window repaints itself when high contrast is
+ * toggled, but the language is fixed for the window's lifetime. Either button closes it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Work_Hub.Windows
 {
@@ -18,7 +22,8 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// Follows the most recent ApplyTheme argument.
+        /// Follows the most recent ApplyTheme argument, also while high contrast overrides the
+        /// palette, so the right theme returns when high contrast is switched off.
         /// </summary>
         private bool _isDarkMode;
 
@@ -39,12 +44,48 @@
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Starts following the high contrast setting once the window is being shown. The event is
+        /// static and would keep a closed window alive, so OnClosed detaches the handler.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            base.OnClosed(e);
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast))
+                return;
+            // The setting and the new system colours are announced separately, so the repaint
+            // waits until the pending messages have been handled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => ApplyTheme(_isDarkMode)));
+        }
+
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
             // Rewrites the window-level brush resources, so elements that resolve these keys
             // dynamically update immediately.
-            if (isDarkMode)
+            // High contrast wins over both palettes. Only the window/window text pair is used, so
+            // every foreground stays readable on every background.
+            if (SystemParameters.HighContrast)
+            {
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
@@ -60,9 +101,9 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // Only card1 and card2 exist here. Each gets the brush that matches
-            // CardBackgroundBrush for the chosen theme.
-            var card = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // Only card1 and card2 exist here. Each gets the brush just stored under
+            // CardBackgroundBrush, so the cards always match the chosen palette.
+            var card = (Brush)Resources["CardBackgroundBrush"];
             card1.Background = card;
             card2.Background = card;
         }
